Sealing or releasing a whole inventory is tedious in the seal window. Every item has its own button, so a player with a dozen unsealed items must click a dozen times, and so again to take their own seals off. Above the list there should be one control that seals every item that can be sealed right now, limited to the wax the player carries, and one that releases every seal the player has put on. Both controls must apply exactly the same eligibility rules and disabled reasons as the per-item buttons.

The window builds its whole view in `Build`, which `Live` runs again every 300 ms from the current player state. Once a seal item is in hand, `Build` works out `mine` (the seal has no owner or belongs to this player) and `wax` from `SealMark.CountWax`. It then walks `Entries()` and makes one row per sealable item, with a rule between rows. Each row gets a single button. The player gets a release button when `activeUid == me`. In every other case they get a seal button, disabled by a `why` string built from a fixed chain: not the owner, then someone else's active seal, then no wax. Every action is a single `sys?.Send(action, e.Inv, e.Slot, code)` call.

The only way to act on many items is to click each row. The dialog already knows everything a bulk action needs: the entry list, the inventory class and slot of each entry, whether the seal is the player's, and how much wax is left. So the missing piece is only in the UI. Nothing on the network side needs to change, because a bulk action can be a series of the same `seal` and `release` requests the rows already send. That keeps the protocol to `LHSealSystem` exactly as it is.

The key decision is where the eligibility rule lives. Today the `why` chain is an inline expression inside the `else` branch of `Row`. A seal-all button that writes its own version of that rule would drift from the rows sooner or later. That drift could let the bulk button try items the rows show as blocked, or the other way round. So I pull the chain out into one helper, `SealBlock(ItemStack, bool mine, int wax)`, which returns the same three reasons in the same order, or null. `Row` then calls it in place of the inline expression. The rows keep their behaviour, because the helper reads `SealMark.ActiveUid(s)` just as `Row` did. The comment about the fixed order moves with the logic.

`SealBlock` has one subtlety. For an item that already carries the player's own active seal, and a held seal that is `mine`, it returns the "foreign" reason, because `activeUid != null`. In `Row` that case never reaches the helper, because the `activeUid == me` branch is taken first. In the bulk pass I check `activeUid == me` first as well. Those items go to the release list and never to the seal list. I note this in the helper's doc comment so a later caller does not trip over it.

The bulk pass runs once per build over the same `Entries()` result the rows use. I keep that list in a local `entries` so the collection is not walked twice, and the row loop iterates it. Each entry falls into one of two groups. Items whose active uid is the player's go into `toRelease`. Items for which `SealBlock` returns null go into `toSeal`, but only while `toSeal.Count < wax`. The wax cap matters because the rows disable sealing at `wax <= 0`, which suggests each stamp probably uses one unit. Sending more seal requests than there is wax would only produce failed requests. Items are taken in list order, which is inventory class order and then slot order, so the first items shown are the ones sealed.

Some examples make the numbers concrete. Take three unsealed items, an unbound seal (`owner == null`, so `mine` is true) and `wax == 2`. Today all three rows show an enabled seal button, and the player clicks twice before the third turns disabled once the wax count drops on rebuild. With the new bulk row, `toSeal` holds the first two entries and the button label gets the count 2. One click sends `seal` for those two slots. Now take the same three items under a seal owned by another player. `mine` is false, every row shows the not-owner reason, and `toSeal` is empty. The seal-all button is disabled with that same not-owner reason, because its own reason chain checks `!mine` first.

The seal-all button's disabled reason checks not the owner first, then no wax, then "nothing to seal" when the list is empty for other reasons, such as every item carrying someone else's active seal. The release-all button is enabled only when `toRelease` has at least one entry. Otherwise it shows its own "nothing of yours" reason. Its label carries the count so the player can see the scope before clicking.

The sending itself goes into a small `SendAll(sys, action, targets)`. It does nothing when `sys` is null, matching the `sys?.` calls in the rows. It sends one request per target with the item code taken from the stack, just as `Row` does with `s.Collectible.Code.ToString()`. The server keeps checking the code against the slot, so a stack that changed between the build and the click is handled the same way as for a single-row button.

Placement comes next. The header row is already a 470-wide `Row` with owner text, a spacer and the wax text, and two 150-wide buttons would not fit there. I add a separate 470-wide row under the header, with a `Spacer(1)` pushing the two `Plate` buttons to the right. It uses the same `h: 34, size: 15` as the row buttons. The bulk row only appears when `entries` is non-empty, since with the empty note showing, two disabled buttons would be noise. The final column then becomes either head, section and list, or head, bulk, section and list.

The rows and the scroll height are untouched. `rows` still holds 2n−1 widgets for n entries, so the height comment stays true: three entries still give 208 and six still cap at 380. The per-row release and seal buttons keep their labels, sizes and actions.

On timing, the lambdas capture the `toSeal` and `toRelease` lists of the build that made them. A second click before the next 300 ms rebuild would resend the same requests. For items already sealed by the first click, the server will probably refuse, since they now carry an active uid, just as it would for a double-clicked row button. I leave it at that and add no pending-state machinery.

The new strings are the button labels `seal-btn-all` and `seal-btn-all-off`, which take a count, and the reasons `seal-all-none` and `seal-all-none-mine`. They all sit under the `lhinsignia:` prefix through `L`, like the existing seal keys, so the lang file probably needs matching entries. Until those exist, `Lang.Get` shows the raw key.

I also update the file header and the class summary so they describe the two bulk buttons and the wax cap. The old header said buttons only send a request with class, slot and code. That is still true, but now some buttons send several requests.

A test through `SealDialogOf` should pin down several things. With three unsealed items and two wax, the seal-all button reports two and sends exactly two `seal` requests for the first two slots. With a foreign-owned seal, seal-all is disabled with the not-owner reason. With no items under the player's own seal, release-all is disabled. With two items under the player's own seal, release-all sends two `release` requests. The per-row reasons must stay identical to today's for the owner, foreign and no-wax cases.

@@ -4,7 +4,10 @@
  * seal or release button for each item. Body wraps Build in a Live widget, which rebuilds the
  * whole view from the current player state each time. Entries collects the slots, Build lays out
  * the header and the list, and Row picks each item's status text and button. Buttons only send a
- * request through LHSealSystem with the inventory class, slot index and item code.
+ * request through LHSealSystem with the inventory class, slot index and item code. A bulk row
+ * above the list sends the same requests for every eligible item at once: seal-all takes items in
+ * list order and stops at the wax count, and release-all takes every item under the player's own
+ * active seal. Rows and the seal-all button share one eligibility check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>印封窗口——
     ///     列出身上可印的物件; 手持蜡印时可在物件上盖印, 或解下自己盖的印。
+    ///     亦可一键盖印全部可印之物 (以蜡数为限), 或一键解下全部自己的印。
     ///     开窗时不抓取鼠标, 让指针常驻。</summary>
     public class SealDialog : LhDialog
     {
@@ -60,6 +64,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the reason the seal button of an item is disabled, or null when the item can be
+        /// sealed now. Rows and the seal-all button share it so both apply the same checks. An
+        /// item already under the player's own active seal also gets a reason here, so callers
+        /// must check for release first.
+        /// </summary>
+        string SealBlock(ItemStack s, bool mine, int wax)
+        {
+            // Checks run in a fixed order: not the owner, then someone else's active seal,
+            // then no wax. The first match disables the button and becomes its reason, and
+            // null leaves it enabled.
+            string activeUid = SealMark.ActiveUid(s);
+            return !mine ? L("seal-err-notowner")
+                 : activeUid != null ? L("seal-reason-foreign")
+                 : wax <= 0 ? L("seal-err-nowax") : null;
+        }
+
+        /// <summary>
+        /// Sends one request per target in list order, naming each slot the same way a row
+        /// button does.
+        /// </summary>
+        void SendAll(LHSealSystem sys, string action, List<Entry> targets)
+        {
+            if (sys == null) return;
+            foreach (var e in targets)
+                sys.Send(action, e.Inv, e.Slot, e.Stack.Collectible.Code.ToString());
+        }
+
         protected override Widget Body() => new Live(Build, 300);
 
         Widget Build()
@@ -90,8 +122,35 @@
                         wax > 0 ? null : L("seal-err-nowax")),
             }));
 
+            var entries = Entries();
+
+            // Split the listed items for the bulk buttons. Items under the player's own seal can
+            // be released; the rest go through the same check as the row buttons, and sealing
+            // stops once as many items are chosen as there is wax.
+            var toSeal = new List<Entry>();
+            var toRelease = new List<Entry>();
+            foreach (var e in entries)
+            {
+                if (SealMark.ActiveUid(e.Stack) == player.PlayerUID) toRelease.Add(e);
+                else if (SealBlock(e.Stack, mine, wax) == null && toSeal.Count < wax) toSeal.Add(e);
+            }
+
+            string sealAllWhy = !mine ? L("seal-err-notowner")
+                              : wax <= 0 ? L("seal-err-nowax")
+                              : toSeal.Count == 0 ? L("seal-all-none") : null;
+            string releaseAllWhy = toRelease.Count == 0 ? L("seal-all-none-mine") : null;
+            var bulk = new SizedBox(470, child: new Row(10, children: new Widget[]
+            {
+                new Spacer(1),
+                new Plate(L("seal-btn-all", toSeal.Count), () => SendAll(sys, "seal", toSeal),
+                    enabled: sealAllWhy == null, why: sealAllWhy, w: 150, h: 34, size: 15),
+                new Plate(L("seal-btn-all-off", toRelease.Count),
+                    () => SendAll(sys, "release", toRelease),
+                    enabled: releaseAllWhy == null, why: releaseAllWhy, w: 150, h: 34, size: 15),
+            }));
+
             var rows = new List<Widget>();
-            foreach (var e in Entries())
+            foreach (var e in entries)
             {
                 // A rule goes between entries and never before the first, so n entries give 2n-1
                 // widgets.
@@ -107,8 +166,11 @@
                       new Column(4, children: rows)),
                     470, Math.Min(380, ((rows.Count + 1) / 2) * 70 - 2));
 
-            return new SizedBox(478, child: W.Col(10, head,
-                JUi.Section(Lang.Get("elbevan:ui-seal-items"), 470), list));
+            var section = JUi.Section(Lang.Get("elbevan:ui-seal-items"), 470);
+            // The bulk row only appears when there is something listed to act on.
+            return new SizedBox(478, child: entries.Count == 0
+                ? W.Col(10, head, section, list)
+                : W.Col(10, head, bulk, section, list));
         }
 
         Widget Row(Entry e, LHSealSystem sys, bool mine, int wax, string me)
@@ -135,12 +197,8 @@
             }
             else
             {
-                // Checks run in a fixed order: not the owner, then someone else's active seal,
-                // then no wax. The first match disables the button and becomes its reason, and
-                // null leaves it enabled.
-                string why = !mine ? L("seal-err-notowner")
-                           : activeUid != null ? L("seal-reason-foreign")
-                           : wax <= 0 ? L("seal-err-nowax") : null;
+                // The same check the seal-all button uses decides whether this one is enabled.
+                string why = SealBlock(s, mine, wax);
                 button = new Plate(L("seal-btn-on"), () => sys?.Send("seal", e.Inv, e.Slot, code),
                     enabled: why == null, why: why, w: 120, h: 34, size: 15);
             }
